The discovery checks for splitting a framework test by distributed capability and dimension only ever hand the discovered-test factory one framework test at a time. A factory that applied one test's capabilities or dimensions to its neighbour, or dropped the second test when both split the same way, would still pass.

Please cover two tests of one fixture that are discovered together, with differing lists and with identical ones. Each must be split by its own lists alone, and every split must still have its fixture entry. The existing single-test cases must keep checking what they check now.

The splitting theory builds one `FrameworkTest`, wraps it in a one-element array and passes that to `CreateDiscoveredTests`. Everything it asserts afterwards is therefore about a call in which only one member exists. The argument is a collection, though, and a fixture with several methods is the ordinary case, so the interesting question of whether two tests keep their lists apart is never asked.

The kind of fault I have in mind is state that leaks from one test to the next. Suppose the factory reads the capability list once and reuses it for everything in the call. With a one-element array there is no next test, so the result is right and the theory passes. The same holds for a factory that discards a split because an earlier test already produced the same capability and dimension pair. I have no evidence that the factory does either; the point is that the present checks could not tell.

To make this concrete, take the existing input of "Windows;Linux" with no dimensions. Under the present lines `caps` has two entries and `dims` has none, so the expected names are `Test` with Windows and a null dimension, and `Test` with Linux and a null dimension. That is two names, and only `Test` is involved. In the new case I keep those lists for `Test` and add `OtherTest` with no capabilities and "x86;x64;arm". The expected names are then the same two plus three for `OtherTest`, each with a null capability, which makes five. A factory that reused the first lists would return `OtherTest` with Windows and with Linux, and the name comparison would fail.

I want the reverse arrangement as well, because a leak may run in one direction only. The second row gives `Test` no lists at all and `OtherTest` "Windows;Linux" by "x86;x64". The unsplit test contributes one name with two nulls and the other contributes four, again five in total. If the later test's lists somehow spread to the earlier one, `Test` would appear with capabilities it never asked for.

The third row gives both tests "Windows;Linux" by "x86". Each yields two names, so four are expected, and they differ between the tests only by method. The fixture entries probably coincide here, since both methods sit in `Ns.Fixture` and share their pairs. I deliberately do not assert how many fixture entries come back, because whether the factory shares or repeats them is not something these checks settle today. Requiring that each split finds a matching fixture entry holds in either case, and it is the same assertion the single-test theory ends with.

One alternative is to add a methods parameter to the existing theory and give every method the same lists. That would be smaller, but it would miss the main fault: if both tests share their lists, mixing them up changes nothing. Adding a second pair of lists to the existing theory would also force every current row to carry arguments it has no use for. A separate theory keeps the four existing rows and their documented product rule as they are, and lets the new one state its own rule, the sum of two products.

A second theory needs the same three things as the first: lists split from a string, a `FrameworkTest` for a method, and the crossing that yields expected names. Copying them would leave two versions of the null-for-empty rule to keep in step. So I move the construction into `CreateTest` and the crossing into `CreateExpectedNames`, both taking the method name, and the first theory calls them with "Test". The names it compares come out the same as before, since the expressions move unchanged apart from the method name.

The string splitting fits best in the `SplittingMember` constructor. The class is private and nested, so changing its parameters from arrays to strings affects nobody outside. It keeps `RemoveEmptyEntries`, which matters: without it an empty string would split to one empty entry instead of none, and the expected names would carry an empty string where they should carry null. The comment explaining this moves along with the call. `CreateExpectedNames` then reads the lists back from the member, so the lists offered to the factory and the lists used for the expectation cannot drift apart.

In the new theory I assert the distinct count first, as the existing one does. It guards the expectation itself: if the name factory treated two splits as equal, the literal 5 or 4 would no longer match and the failure would point at the names and not at discovery. After that comes the ordered comparison of full name lists, which catches a missing split, an extra one and a wrongly attributed one alike.

No new import is needed, because returning an array avoids the generic collections namespace and `System.Linq` is already in use. The opening comment describes splitting for one test only, so I add a sentence on tests discovered together. What remains to check is that the three new rows pass against the real factory; if one does not, that is a finding about discovery and not a reason to weaken the row.

@@ -1,7 +1,8 @@
 /*
  * Checks splitting of a framework test at discovery, capability matching, and MSpec name
  * formatting. SplittingMember hands the discovered-test factory fixed capability and dimension
- * lists, and the factory makes one test per pair, each with its own fixture entry.
+ * lists, and the factory makes one test per pair, each with its own fixture entry. Tests
+ * discovered together are each split by the lists of their own member.
  */
 using System;
 using System.Linq;
@@ -28,30 +29,41 @@
         [InlineData("Windows;Linux", "x86;x64;arm", 6)]
         public void FrameworkTestsAreSplitByDistributedCapabilityAndDimension(string capabilities, string dimensions, int expectedTests)
         {
-            // With RemoveEmptyEntries an empty string splits to no entries, which the expected
-            // names below treat as a single null.
-            var caps = capabilities.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var dims = dimensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             var factory = new TestName.Factory(_component);
-            var test = new FrameworkTest
-            {
-                TestName = factory.CreateTestName("Ns.Fixture", "Test"),
-                ClassMethod = ClassMethodSignature.CreateForMethod("Ns.Fixture", "Test", new string[0]),
-                ApplicableMember = new SplittingMember(caps, dims)
-            };
+            var member = new SplittingMember(capabilities, dimensions);
+            var test = CreateTest(factory, "Test", member);
 
             // The factory's result holds both the split tests and their fixture entries, which the
             // checks below tell apart by IsFixtureTest.
             var discovered = new DefaultDiscoveredTestFactory().CreateDiscoveredTests(null, new[] { test }, _component).ToList();
 
-            // Crosses every capability with every dimension, using null for an empty list;
-            // "Windows;Linux" with no dimensions gives two names, each with a null dimension.
-            var expectedNames = (caps.Length == 0 ? new string[] { null } : caps)
-                .SelectMany(c => (dims.Length == 0 ? new string[] { null } : dims).Select(d => factory.CreateTestName("Ns.Fixture", "Test", c, d)))
-                .ToList();
+            var expectedNames = CreateExpectedNames(factory, "Test", member);
             Assert.Equal(expectedTests, expectedNames.Distinct().Count());
             Assert.Equal(expectedNames.OrderBy(n => n.FullName), discovered.Where(t => !t.TestName.IsFixtureTest).Select(t => t.TestName).OrderBy(n => n.FullName));
             // Each split keeps its own fixture entry, named after its capability and dimension.
+            Assert.All(discovered.Where(t => !t.TestName.IsFixtureTest), t => Assert.Contains(discovered, f => f.TestName == t.TestName.TestFixtureName));
+        }
+
+        /// <summary>
+        /// Two tests of one fixture, discovered together, are each split by their own lists alone, so
+        /// the expected count is the sum of the two products. The last row gives both the same pairs.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows;Linux", "", "", "x86;x64;arm", 5)]
+        [InlineData("", "", "Windows;Linux", "x86;x64", 5)]
+        [InlineData("Windows;Linux", "x86", "Windows;Linux", "x86", 4)]
+        public void FrameworkTestsDiscoveredTogetherAreEachSplitByTheirOwnLists(string capabilities, string dimensions, string otherCapabilities, string otherDimensions, int expectedTests)
+        {
+            var factory = new TestName.Factory(_component);
+            var member = new SplittingMember(capabilities, dimensions);
+            var otherMember = new SplittingMember(otherCapabilities, otherDimensions);
+            var tests = new[] { CreateTest(factory, "Test", member), CreateTest(factory, "OtherTest", otherMember) };
+
+            var discovered = new DefaultDiscoveredTestFactory().CreateDiscoveredTests(null, tests, _component).ToList();
+
+            var expectedNames = CreateExpectedNames(factory, "Test", member).Concat(CreateExpectedNames(factory, "OtherTest", otherMember)).ToList();
+            Assert.Equal(expectedTests, expectedNames.Distinct().Count());
+            Assert.Equal(expectedNames.OrderBy(n => n.FullName), discovered.Where(t => !t.TestName.IsFixtureTest).Select(t => t.TestName).OrderBy(n => n.FullName));
             Assert.All(discovered.Where(t => !t.TestName.IsFixtureTest), t => Assert.Contains(discovered, f => f.TestName == t.TestName.TestFixtureName));
         }
 
@@ -85,15 +97,36 @@
             Assert.Equal(expected, MSpecNamingHelper.Format(name));
         }
 
+        private static FrameworkTest CreateTest(TestName.Factory factory, string methodName, SplittingMember member) =>
+            new FrameworkTest
+            {
+                TestName = factory.CreateTestName("Ns.Fixture", methodName),
+                ClassMethod = ClassMethodSignature.CreateForMethod("Ns.Fixture", methodName, new string[0]),
+                ApplicableMember = member
+            };
+
+        // Crosses every capability with every dimension, using null for an empty list;
+        // "Windows;Linux" with no dimensions gives two names, each with a null dimension.
+        private static TestName[] CreateExpectedNames(TestName.Factory factory, string methodName, SplittingMember member)
+        {
+            var caps = member.GetDistributedCapabilities();
+            var dims = member.GetDuplicatedDimensions();
+            return (caps.Length == 0 ? new string[] { null } : caps)
+                .SelectMany(c => (dims.Length == 0 ? new string[] { null } : dims).Select(d => factory.CreateTestName("Ns.Fixture", methodName, c, d)))
+                .ToArray();
+        }
+
         private class SplittingMember : IDiscoveredTestMember
         {
             private readonly string[] _capabilities;
             private readonly string[] _dimensions;
 
-            public SplittingMember(string[] capabilities, string[] dimensions)
+            public SplittingMember(string capabilities, string dimensions)
             {
-                _capabilities = capabilities;
-                _dimensions = dimensions;
+                // With RemoveEmptyEntries an empty string splits to no entries, which
+                // CreateExpectedNames treats as a single null.
+                _capabilities = capabilities.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                _dimensions = dimensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
             public string[] GetDistributedCapabilities() => _capabilities;
